Every signature image part draws its border exactly 2 units outside its content, because BorderThickness is a fixed, read-only value. A view that wants a thinner outline for a compact layout, or no overhang for one particular part, has no way to ask for it. Let BorderThickness be set on each part, and have bound views follow a change at once through all the border position and size values. Parts that nobody touches must keep a thickness of 2. A negative, NaN or infinite thickness should be refused with an ArgumentOutOfRangeException.

BorderThickness is an expression-bodied property that always returns 2d, and the other border values are computed from it. BorderY is the negated thickness, BorderWidth is Width plus twice the thickness, and BorderHeight does the same with Height. The formulas are already written in terms of the property, so the arithmetic is ready for a variable thickness. Only the source of the number is fixed, and because there is no setter, neither a view nor a subclass instance can choose another value.

I make BorderThickness an ordinary stored property in the GetProperty and SetProperty style that the class uses for its view-model state. The alternative that the class hierarchy suggests is a virtual getter that subclasses override, but that would tie the thickness to the part type. It would also give no notification when the value changes at run time. A stored property serves one single part as well as a whole kind of part, since a subclass can simply assign it in its constructor.

A stored Double starts at 0, so the default needs explicit care. The constructor already puts Visibility into its starting state, and I set BorderThickness there too, from a public constant DefaultBorderThickness with the value 2d. The constant gives callers a name for the normal value when they want to go back to it. The assignment goes through the setter and raises notifications, but nothing can have subscribed to the object at that point, so this is harmless.

The notifications are the part that is easy to get wrong. SetProperty announces BorderThickness itself, but BorderX, BorderY, BorderWidth and BorderHeight are computed, so a binding to any of them would keep its old value. I add a small UpdateBorder method that raises all four. UpdateLocations is not the right thing to reuse. Its comment says that it covers the border size properties and then lets the parent reposition parts, so the border position would be missed and a layout pass would be requested for nothing.

Leaving the parent out is deliberate. The border reaches outside the part, and changing its thickness alters neither Width nor Height, so the parts have no reason to move. A very thick border can overlap neighbouring parts, but the present border already extends beyond the part on every side, and spacing remains a decision for whoever picks the thickness. The summary on UpdateLocations describes the border size as derived from Width and Height, so I reword it to say that the size also depends on them.

Take a part with Width 50 and Height 20. Today BorderY is -2, BorderWidth is 54 and BorderHeight is 24, and no caller can alter that overhang. With the new property an untouched part gives the same three numbers. After BorderThickness is set to 1, BorderY becomes -1, BorderWidth 52 and BorderHeight 22. After it is set to 0, the border is 50 by 20 and coincides with the part.

The setter has to refuse values that make no sense as a thickness. A negative value would put the border inside the part and, on a small part, could make BorderWidth negative. NaN and infinity would spread into every derived value. The check is written as a negated comparison with 0, because any comparison with NaN is false and NaN is therefore caught by the same test; infinity needs its own call. Zero stays legal, since it is the natural way to ask for no overhang. Assigning the current value returns early, in the same manner as a no-op, and raises nothing.

Tests should pin down that a new SpaceImagePart reports 2, and that setting 1 raises BorderThickness and the four derived names. They should also check that a second assignment of 1 raises nothing, and that -1, NaN and positive infinity throw while the old thickness survives. Existing bindings to BorderThickness are probably one-way, because the property has had no setter until now, but the view markup still has to be checked for that.

@@ -4,7 +4,9 @@
  * DevExpress.Mvvm property change notification. A part starts collapsed and is made visible later
  * by the view. Size changes raise the derived border properties and ask the owning
  * SignatureImageMarking, set through SetParent, to recompute locations; without a parent, only the
- * border notifications fire. SpaceImagePart is a part that reports the Space type.
+ * border notifications fire. The border thickness can be set for each part and defaults to 2; a
+ * change raises the border properties but moves no parts. SpaceImagePart is a part that reports
+ * the Space type.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,11 +21,25 @@
 namespace DevExpress.CodeRush.VisualizePlugins.ParameterSelector {
     public abstract class SignatureImagePart : ViewModelBase {
         public abstract SignatureImagePartType PartType { get; }
+        /// <summary>
+        /// The thickness every part starts with.
+        /// </summary>
+        public const Double DefaultBorderThickness = 2d;
+
         public SignatureImagePart() {
             this.Visibility = Visibility.Collapsed;
+            this.BorderThickness = DefaultBorderThickness;
         }
         /// <summary>
-        /// Raises the border size properties, which are derived from Width and Height, then lets
+        /// Raises the border position and size properties, which are all derived from
+        /// BorderThickness. The parent is not involved: the border lies outside the part, so its
+        /// thickness changes neither Width nor Height.
+        /// </summary>
+        void UpdateBorder() {
+            RaisePropertiesChanged(nameof(BorderX), nameof(BorderY), nameof(BorderWidth), nameof(BorderHeight));
+        }
+        /// <summary>
+        /// Raises the border size properties, which also depend on Width and Height, then lets
         /// the parent reposition parts. A null parent is skipped.
         /// </summary>
         void UpdateLocations() {
@@ -58,7 +74,23 @@
         public Double BorderY => -BorderThickness;
         public Double BorderWidth => Width + 2d * BorderThickness;
         public Double BorderHeight => Height + 2d * BorderThickness;
-        public Double BorderThickness => 2d;
+        /// <summary>
+        /// How far the border extends past the part on each side. Zero makes the border coincide
+        /// with the part. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public Double BorderThickness {
+            get { return GetProperty(() => BorderThickness); }
+            set {
+                // The negated comparison is also true for NaN.
+                if (!(value >= 0d) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The border thickness must be a finite, non-negative number.");
+                if (value == BorderThickness)
+                    return;
+
+                SetProperty(() => BorderThickness, value);
+                UpdateBorder();
+            }
+        }
         public Int32 Line { get; set; }
         public Boolean IsLineStart { get; set; }
 
